Asking a catch filter whether it contains a directive only works with a raw integer, so C# analyzers must cast every SyntaxKind, and any unrelated number is accepted too. Let ContainsDirective take a SyntaxKind directly. Also offer ContainsAnyDirective, which takes several kinds and says whether the filter holds at least one, because conditional compilation uses several directives and a filter may hold only some of them. Existing integer calls must behave as they do now.

ContainsDirective on a CatchFilterClauseSyntax has one form today, and its argument is an int named rawKind that goes straight to ContainsDirectiveAccessor. This class deals only with a C# node, so the caller almost always starts from a SyntaxKind. An enum value does not convert to int implicitly, so each call has to carry a cast. The cast is noise, and the int signature also lets a line number or a count through without complaint from the compiler.

The second gap shows up with conditional compilation. A directive belongs to the token that follows it, so a filter can own the opening #if while the matching #endif sits after the closing parenthesis and belongs to the block's brace. The reverse also happens. Code that wants to know whether a filter is touched by conditional compilation therefore has to ask about #if, #elif, #else and #endif, which at present means four casts and four calls joined by hand.

I want a ContainsDirective overload that takes a SyntaxKind, plus ContainsAnyDirective with a params array. Both cast internally and use the delegate that already exists. Creating a second accessor for SyntaxKind makes no sense, because the wrapped signature takes an int and the cast is all that separates the two. Changing the existing parameter type would break callers that pass integers, so the int form stays as it is. I prefer a separate name for the multi-kind question, since a params overload of ContainsDirective would leave readers unsure whether all kinds or any kind must be present.

Take a filter whose only directive is an #if before one operand. Today ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not fit the int parameter, and the caller writes (int)SyntaxKind.IfDirectiveTrivia to get true. With the overload the uncast call passes the same number to the same delegate and gives true. ContainsAnyDirective(SyntaxKind.EndIfDirectiveTrivia, SyntaxKind.IfDirectiveTrivia) gets false for the first kind, true for the second, and returns true. Asked only about EndIfDirectiveTrivia, it returns false.

Overload resolution deserves a check, because the literal 0 converts implicitly to any enum as well as being an int. The int conversion is an identity and wins, so ContainsDirective(0) still binds to the raw form, and other integer arguments have no implicit route to SyntaxKind at all. With no kinds given, ContainsAnyDirective returns false, the natural answer for "any of nothing". The loop stops at the first match, so the order of the kinds affects only how many calls are made, never the answer.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, which needs an import next to the Syntax namespace already used here, and the header comment should mention the new forms. Tests should pin that the int and SyntaxKind forms agree for a kind that is present and one that is absent, that ContainsAnyDirective finds a match in first and in last position, that it returns false for no match and for no kinds, and that a filter holding #if without its #endif is still recognised.

@@ -1,12 +1,14 @@
 /*
  * Wraps four members of CatchFilterClauseSyntax: ContainsDirective, FirstAncestorOrSelf,
- * IsIncrementallyIdenticalTo and the shared WrappedType. Each extension method invokes a delegate
+ * IsIncrementallyIdenticalTo and the shared WrappedType. ContainsDirective also has forms that take
+ * SyntaxKind values and share its delegate. Each extension method invokes a delegate
  * that AccessorFactory created from the wrapped type and a member name. The delegates for the
  * fixed signatures are made once by the static initializer, and the generic method's delegate is
  * made per TNode and TArg pair in a nested class.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -23,6 +25,30 @@
             AccessorFactory.CreateMethod<Func<CatchFilterClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
         public static bool ContainsDirective(this CatchFilterClauseSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+
+        /// <summary>
+        /// Asks the same question as the rawKind form, with the C# kind instead of its number.
+        /// </summary>
+        public static bool ContainsDirective(this CatchFilterClauseSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
+        /// <summary>
+        /// True if the filter holds a directive of at least one of the given kinds, false if no kind is given.
+        /// A conditional block can start inside the filter and end outside it, or the other way round,
+        /// so a caller interested in such blocks has to ask for all of their directive kinds.
+        /// </summary>
+        public static bool ContainsAnyDirective(this CatchFilterClauseSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
             where TNode : SyntaxNode
